The first job, start-up on a new device, promises more than it checks. It says the system notice shows once, but passes as soon as the notice closes, even if it comes straight back. It takes the tip for a blank nickname as proof of refusal, without checking that the login really stopped. Make the job hold the game to both, and make sure it leaves the main window clear under the typed nickname, since the later jobs go on from there. When one of its waits fails, show what the server printed as well as the screen.

The summary of Job01 says the system notice shows once. What the body checks is that SendNoticePop comes up with the right text within 5 seconds, and that after a press on its close button it is gone within 5 seconds. The last wait returns as soon as the window is down, and the job ends there. Nothing looks at the time after that, so the word "once" is only a comment. The notice is opened by a state bit of the new role, and a bit that is never marked as handled is just the kind of fault that would open it a second time.

A concrete case: suppose the notice is closed and the game opens it again two seconds later. Under the present lines host.Find("SendNoticePop") is null right after the close, the wait gives true and the job passes. A later job would then meet a window it knows nothing of. With the new lines the job goes on watching for 5 seconds, the notice turns up at about the second one, windowStaysDown gives false and the failure lands in the job that owns the notice.

The blank nickname has a similar hole. The job types an empty string, presses login and waits for the text of nick_none_tip anywhere on the screen. That proves the tip is shown, not that the login was held back. If the game showed the tip and sent the login anyway, this check would still pass, and whether the next step trips over it would depend on timing. So after the tip I give a wrong login 3 seconds to go through and require that MainUIWin stays away.

Right after that I compare the login field with an empty string. This does two things at once: inputValue gives null when the window is gone, so the comparison fails if LoginWin has closed, and it also fails if some name was filled in behind the player's back. For the same reason I read the field once more after typing "Zed". The field comes up already filled, since the first wait is for a value that is not empty, and it should be plain that the typed name goes out and not a mixture with the suggested one.

For the "does not happen" checks I build on host.RunUntil, which the job already uses and whose result it already asserts. Waiting for the unwanted window and turning the answer round stops at the first moment the window appears, so the screen in the failure text still shows it. The alternative the code suggests is host.RunFor followed by one look, but that misses a window that opens and closes again in between. I take the seconds as an int because every wait in the job passes a whole number.

The other jobs read MainUIWin/m_txt_nick and wait on it, so the state this job leaves behind matters beyond its own result. I therefore want one condition for the resting place: the nickname is on the main window, and neither LoginWin nor SendNoticePop is up. The job waits for it after the close press and asks for it again after the quiet time. The existing wait for SendNoticePop to go stays as it is, so a notice that will not close is still told apart from a main window that is wrong.

That condition assumes LoginWin is taken down once the main window is reached. It is probably so, because a login window left behind would get in the way of touches, but it still has to be confirmed by running the job. I allow 5 seconds for it, in case the window goes a little after the nickname appears. Before anything is typed I also require that neither MainUIWin nor SendNoticePop is up. Otherwise the later checks could be satisfied by something that was there from the start.

When a wait fails today, the message is host.Show() alone. For this job that is half the story: preload, version check, static data, login and role creation all talk to the server, and a screen still on the login window does not tell which of them went wrong. Other jobs already join game.serverLines into their messages, so the lines are useful there. I put the screen and the server lines together in one text and use it for every wait of this job.

The collection has to be read under the lock that serverLine takes, because the server probably adds to it from another thread and joining a list while it grows can throw. I take the screen text before entering the lock, so the server is not held up while the screen is written out. Like host.Show() now, the text is built on passing checks too. That costs little in a job with this few checks, so I do not make it lazy.

The new checks let 8 more seconds of the game go by, 3 after the refused login and 5 after the notice. The pause before the first press stays, since presses within a second of the window showing are ignored, and the one for "Zed" now comes well after it. The test keeps its name, because the jobs are numbered and probably ordered by it. The summary line changes to say what is now held: no nickname goes no further than LoginWin, and a typed one reaches MainUIWin.

These are checks on the game, so what matters is that each can fail for its own reason. A login let through with an empty name must stop at the 3-second watch, a notice that returns must stop at the 5-second one, and a main window with another nickname must stop at the 20-second wait for "Zed". I add nothing about names of only spaces or names that are too long, because nothing here says what the game should answer to them.

@@ -31,6 +31,20 @@
         {
             GameObject go = host.Find(path);
             return go == null ? null : go.GetComponent<UILabel>().text;
+        }
+
+        /// <summary>Whether the window is down and does not come up in the seconds that follow.</summary>
+        bool windowStaysDown(string window, int seconds)
+        {
+            return !host.RunUntil(() => host.Find(window) != null, seconds);
+        }
+
+        /// <summary>Whether MainUIWin is up with nick on it, and neither the login nor the notice is.</summary>
+        bool restsOnMainUIWin(string nick)
+        {
+            return labelText("MainUIWin/m_txt_nick") == nick
+                && host.Find("LoginWin") == null
+                && host.Find("SendNoticePop") == null;
         }
 
         /// <summary>The sprites of the shown stars list0, list1, … under path, in order ("star_1 star_0").</summary>
@@ -72,6 +86,16 @@
             return 0;
         }
 
+        /// <summary>For a failed check: the screen, then every line the server printed so far.</summary>
+        string screenAndServerLines()
+        {
+            string screen = host.Show();
+            lock (game.serverLines)
+            {
+                return screen + "\nserver:\n" + string.Join("\n", game.serverLines);
+            }
+        }
+
         /// <summary>Whether a line the stand-in printed matches.</summary>
         bool serverLine(System.Func<string, bool> match)
         {
@@ -82,27 +106,44 @@
         }
 
         /// <summary>
-        /// Start-up, preload and version check, static data, login and create role on a new device;
-        /// the system notice shows once.
+        /// Start-up, preload and version check, static data, login and create role on a new device:
+        /// no nickname goes no further than LoginWin, a typed one reaches MainUIWin;
+        /// the system notice shows once and does not come back.
         /// </summary>
         [Fact]
         public void Job01StartUpNewDeviceTypesNicknameAndReachesMainUIWin()
         {
-            Assert.True(host.RunUntil(() => !string.IsNullOrEmpty(inputValue("LoginWin/m_input_nick")), 30), host.Show());
+            Assert.True(host.RunUntil(() => !string.IsNullOrEmpty(inputValue("LoginWin/m_input_nick")), 30), screenAndServerLines());
+            // Nobody is logged in yet: what the job waits for below must not be up from the start.
+            Assert.True(host.Find("MainUIWin") == null, screenAndServerLines());
+            Assert.True(host.Find("SendNoticePop") == null, screenAndServerLines());
             // Login presses within a second of the window showing are ignored.
             host.RunFor(1.1f);
 
             host.Type("LoginWin/m_input_nick", string.Empty);
             host.Click("LoginWin/m_btn_login");
-            Assert.True(host.RunUntil(() => host.Show().Contains(Lang.Get("nick_none_tip")), 5), host.Show());
+            Assert.True(host.RunUntil(() => host.Show().Contains(Lang.Get("nick_none_tip")), 5), screenAndServerLines());
+            // The tip alone does not prove the login stopped: a wrong one gets the time to go through.
+            Assert.True(windowStaysDown("MainUIWin", 3), screenAndServerLines());
+            // LoginWin is still up (null otherwise) and has not filled in a name of its own.
+            Assert.Equal(string.Empty, inputValue("LoginWin/m_input_nick"));
 
             host.Type("LoginWin/m_input_nick", "Zed");
+            // The typed name goes out, with nothing left of the one the window came up with.
+            Assert.Equal("Zed", inputValue("LoginWin/m_input_nick"));
             host.Click("LoginWin/m_btn_login");
-            Assert.True(host.RunUntil(() => labelText("MainUIWin/m_txt_nick") == "Zed", 20), host.Show());
+            Assert.True(host.RunUntil(() => labelText("MainUIWin/m_txt_nick") == "Zed", 20), screenAndServerLines());
+
             // A new role has not had the system notice: its state bit (19) opens it.
-            Assert.True(host.RunUntil(() => labelText("SendNoticePop/m_txt_desc") == "The stand-in server is up. Be kind in chat.", 5), host.Show());
+            Assert.True(host.RunUntil(() => labelText("SendNoticePop/m_txt_desc") == "The stand-in server is up. Be kind in chat.", 5), screenAndServerLines());
             host.Click("SendNoticePop/m_btn_close");
-            Assert.True(host.RunUntil(() => host.Find("SendNoticePop") == null, 5), host.Show());
+            Assert.True(host.RunUntil(() => host.Find("SendNoticePop") == null, 5), screenAndServerLines());
+            Assert.True(host.RunUntil(() => restsOnMainUIWin("Zed"), 5), screenAndServerLines());
+
+            // Once is once: left alone, the main window does not open the notice again.
+            Assert.True(windowStaysDown("SendNoticePop", 5), screenAndServerLines());
+            // The next job goes on from here.
+            Assert.True(restsOnMainUIWin("Zed"), screenAndServerLines());
         }
     }
 }
